Exporting to DXF only cleans up its save-file wrapper when everything goes well. If the prompt fails, or the wrapper cannot be fully set up, the wrapper is left undisposed and whatever it holds stays around for an indefinite time. A user who retries a failing export adds another one each time, so a long session probably grows heavier than it should. The wrapper should be released promptly however the export attempt ends. The dialog's options, the prompt itself and any exception that reaches the caller should stay as they are.

Execute creates a SaveFileWrapper, fills in six options, calls ShowPrompt and then calls Dispose as the next statement. The comment above that last call is candid about the limit: the wrapper is released once the prompt returns normally. Nothing covers the other ways out. An exception from ShowPrompt leaves the method before Dispose is reached, and the wrapper then waits for the garbage collector, or for a finalizer if it has one.

There is a second, smaller gap before the prompt even appears. The options are set in an object initializer, and its last entry reads the title from TextManager.Current. An initializer runs after the constructor but before the result is assigned to the local variable. If the title lookup or one of the setters throws, the wrapper already exists while saveFileWrapper has never been assigned, so no later code could dispose it. Protecting only the ShowPrompt call would leave that case open.

This matters as a question of resource use more than raw speed. The command runs when somebody asks for an export, so there is no tight loop here to tune; what it can waste is whatever the wrapper keeps alive, which is probably a dialog and its handles. The backstage model fetches this command from a factory under the name "FileExportDXF", and a user can invoke it again after a failure. Each failed attempt leaves one more wrapper behind, so keeping the lifetime short is the worthwhile saving.

I create the wrapper with its plain constructor, then do the configuration and the prompt inside a try block, with Dispose in the finally. The assignment to the local completes before any option is touched, so the finally always has a real object to release. The six values stay the same and are assigned in the same order, with the title still last. If the constructor itself throws, there is no wrapper for this method to release, so leaving that call outside the try is correct.

A using statement would be the shorter form, but it requires the type to implement IDisposable, and the present lines only prove that it has a Dispose method. It probably does implement the interface, yet try and finally asks for nothing beyond the call already made here. Wrapping the existing initializer in a using statement would also not close the second gap, because the resource is only guarded once the whole initializer has finished. The property assignments would have to move into the body either way, so using would save little.

Take ShowPrompt throwing an IOException. Under the present lines Dispose is called zero times and the IOException leaves Execute; under the new lines Dispose is called once and the same IOException still leaves Execute. Take the title lookup throwing instead: today one wrapper has been constructed and none disposed, while afterwards the one constructed is disposed and ShowPrompt is never called, just as now. When the prompt returns normally, Dispose runs exactly once immediately after it, both before and after the change.

I deliberately add no catch. This method has no way of telling which failures are harmless, and swallowing them would hide a failed export from whoever handles errors further up. One edge remains: if Dispose throws while another exception is on its way out, the later one replaces the first. I accept that, since Dispose is expected not to throw and suppressing its errors would change the ordinary path too. The callback and its null parameter are passed exactly as before, so the way the prompt hands over the filename is unaffected.

The comments need to follow. The remark about a normal return becomes false, so it gives way to one saying that release happens on every way out, and the summary at the top of the file gains a sentence to the same effect. A test should pin down one Dispose per attempt for a normal return, a throwing prompt and a throwing title lookup, and that the exception arrives unchanged. Since Execute constructs the wrapper itself, substituting a fake probably needs some support from the test setup, which still has to be checked.

@@ -3,8 +3,9 @@
  * ribbon backstage, marks feature tracking and builds a save-file wrapper limited to *.dxf with an
  * overwrite prompt. It shows the prompt over the parent form with ExportDXFBackgroundPrompt as the
  * callback, which passes the filename, parameter and save options to the parent form's own method
- * of that name. The command is enabled when the lock state allows "FileExportDXF" and a project is
- * open.
+ * of that name. The wrapper is released however the attempt ends, also when setting it up or showing
+ * the prompt fails. The command is enabled when the lock state allows "FileExportDXF" and a project
+ * is open.
  */
 using Syrofen.Drawing.UI.Integration.Forms;
 using Syrofen.Framework.Windows.Forms.Application;
@@ -39,23 +40,28 @@
       RibbonServices.IsBackstageOpen = false;
       ParentFormUIModel.ApplicationModel.LicensedFeatureSet.FeatureTrackingMark(FeatureTrackingGUIDs.FileExportDXF);
 
-      // CheckFileExists is false so a new file name can be typed; CheckPathExists still requires
-      // the folder to exist.
-      SaveFileWrapper saveFileWrapper = new SaveFileWrapper()
+      // The options are set inside the try and not in an object initializer: if one of them throws
+      // there, the variable is not assigned yet and the wrapper could not be released.
+      SaveFileWrapper saveFileWrapper = new SaveFileWrapper();
+      try
       {
-          CheckFileExists = false,
-          CheckPathExists = true,
-          OverwritePrompt = true,
-          DefaultExt = "dxf",
-          Filter = "DXF (*.dxf)|*.dxf",
-          Title = TextManager.Current["DXFExportTitle"]
-      };
+        // CheckFileExists is false so a new file name can be typed; CheckPathExists still requires
+        // the folder to exist.
+        saveFileWrapper.CheckFileExists = false;
+        saveFileWrapper.CheckPathExists = true;
+        saveFileWrapper.OverwritePrompt = true;
+        saveFileWrapper.DefaultExt = "dxf";
+        saveFileWrapper.Filter = "DXF (*.dxf)|*.dxf";
+        saveFileWrapper.Title = TextManager.Current["DXFExportTitle"];
 
-      saveFileWrapper.ShowPrompt(GraphicalDrawingRibbonParentForm, ExportDXFBackgroundPrompt, null);
-
-      // Dispose follows ShowPrompt directly, so the wrapper is released once the prompt returns
-      // normally.
-      saveFileWrapper.Dispose();
+        saveFileWrapper.ShowPrompt(GraphicalDrawingRibbonParentForm, ExportDXFBackgroundPrompt, null);
+      }
+      finally
+      {
+        // Runs on every way out, so a failed export does not leave its wrapper behind. The
+        // exception itself still reaches the caller.
+        saveFileWrapper.Dispose();
+      }
     }
 
     #endregion
